When an interactive operation runs on a time stamp text box, the HTML elements of the control and its label are told when it starts and ends. The two do not always match. If the label is replaced midway, the old label never hears the end, and the new one hears an end without a start. If the control leaves the visual tree midway, no end is sent before it goes, and no start is sent when it returns. Every HTML element that hears a start should hear one matching end. A control that returns, or a label that takes over, should join the running operation.

BeginInteractiveOperation and EndInteractiveOperation each call the base and then UserInteractionChanged, which sends the event to _connectionHelper and to the helper of the control's label. The view model keeps no record of what it has sent. Each call looks up the label again through ToPanelControl().Label and EditControl.TryGetViewModelForModel, so the start and the end of one operation are two unrelated messages. They match only if nothing changes between them.

The label is the first thing that can change. Take an operation of kind K that begins while the label is A, and suppose the label is B by the time it ends. Under the present lines, the control's helper gets Start and End, A's helper gets only Start, and B's helper gets only End. A's element is left in the middle of an operation that is already over.

The visual tree is the second. PreRemovedFromVisualTree calls the base, clears _isInVisualTree and tells the helper about the removal, but says nothing about an operation in progress. If K begins, the control is removed and K then ends, the End reaches the helper after its own PreRemovedFromVisualTree. If the control comes back before the end, OnAddedToVisualTree sends no Start, so the element gets an End for an operation that it was not told about after it returned. Dragging a control into another container is probably the everyday way to get there.

Both problems have one cause: the view model does not remember which operations are open or which label helper heard the start. So I keep a list, _openInteractions, with one small OpenInteraction per operation. It holds the kind, whether HTML currently counts the operation as started, and the label helper that received Start. The end is then sent from that record and not from a fresh lookup.

A smaller fix would be one field for the last label helper. That would repair the plain label replacement, but two overlapping operations would overwrite each other's entry, and removal from the visual tree would still need a flag of its own. The Begin and End overrides take a kind and do not rule out overlap, so a list is the honest structure. When an operation ends, I take the most recent entry with the same kind, so that nested operations of one kind close from the inside out.

For removal, I send End for every started operation at the top of PreRemovedFromVisualTree, before the base call and before the helper learns of the removal. At that point the helper has not yet been told that its element is going away. StopInteraction uses the recorded label helper, so this step needs neither EditControl nor the label model, either of which may be less dependable while things are being taken apart. The entries stay in the list, marked as not started.

On return, ResumeInteractions runs after _connectionHelper.OnAddedToVisualTree and sends Start for the entries that were stopped. It looks up the label again, since the label may have changed in between. For K with a removal and a return in the middle, the control's helper now gets Start, End, Start, End, where today it gets one Start before the removal and one End after the return. If K ends while the control is still outside the tree, the entry is dropped and nothing more is sent, because HTML has already had its End.

An operation that begins while the control is outside the tree still sends Start at once, as it does now. I considered holding that Start back until entry, but it would alter a path that has no mismatch of its own. Since the entry is already marked as started, entering the tree does not send a second Start.

For the label, remembering the helper is enough to close the old label's operation, but the new label would sit out the rest of it. So after the base handler in ModelPropertyChanged I compare the current label helper with the recorded one for each started operation. If they differ, the old helper gets End and the new one gets Start. In the A and B example, A gets Start and End, B gets Start and End, and the control's own helper still gets exactly one of each.

I do not filter on a property name there, because I don't want to guess which name a label replacement uses. The check returns immediately when no operation is open or the control is outside the tree, so ordinary property changes cost almost nothing. Whether a replacement always raises a property change on this control still has to be checked. If it does not, the recorded helper still gives A its End, and B gets neither event, which is balanced even though B misses the operation. The comparison is by reference, so it also relies on a label's view model returning the same helper each time, as this class does; that is probably true of the label too.

Helpers may react to an event by changing the model, which could lead back into these methods. For that reason each method updates the record before it sends anything, and the loops run over a copy of the list. A nested call then sees the new state and does not repeat an event.

An End with no open entry of its kind is the remaining case. Today it is forwarded to the control and the present label, and I keep that. Dropping it would be stricter, but a caller that depends on the forwarding would notice, and nothing here shows that it does harm. One more consequence is that End can now reach the helper of a label that has already been detached. The control's own helper already receives End after removal in the present code, so this is probably harmless, but it is worth confirming for labels.

Most of the surrounding behaviour stays put. The base calls in Begin and End still come first, the control's helper still hears each event before the label's helper, and the constructor that the HTML panel's view model provider uses to create this class keeps its signature. The opening comment needs correcting, because it reads as though visual tree entry and removal also go to the label's helper, and it should mention that open operations are stopped and resumed.

Tests should record the events per helper and pin down the sequences. An undisturbed operation gives one Start and one End to both the control and the label. A replaced label gives each label a matched pair. Removal and return give two pairs, while removal followed by the end gives one pair and nothing after it. Two nested operations of different kinds should each be stopped on removal and started again on return, and an unmatched End should still be forwarded.

@@ -2,8 +2,10 @@
  * Presents a time stamp text box on the design surface as an HTML element, with a plain Control as
  * the WPF view. SetProperty turns property changes into JSON and sends them through
  * HtmlConnectionHelper, and forwards only position and size to the base view model. Visual tree
- * entry, removal and interactive operations are passed to the helper and to the helper of the
- * control's label, and the font is sent only to HTML. Several base features are switched off,
+ * entry and removal are passed to the helper, and interactive operations to the helper and to the
+ * helper of the control's label. An operation that is open when the control leaves the visual tree
+ * is ended in HTML and started again when the control returns, and a label that replaces another
+ * takes over its open operations. The font is sent only to HTML. Several base features are off,
  * among them fractional seconds and the format and interval configuration commands.
  */
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private object _specialView;
         private bool _callBaseModelPropertyChanged;
 
+        /// <summary>
+        /// Interactive operations that have begun on this control and not yet ended, oldest first.
+        /// Each entry remembers which label helper was told about the start.
+        /// </summary>
+        private readonly List<OpenInteraction> _openInteractions = new List<OpenInteraction>();
+
         public bool IsInVisualTree => _isInVisualTree;
 
         public IHtmlConnectionHelper ConnectionHelper => _connectionHelper;
@@ -98,6 +106,32 @@
             if (_callBaseModelPropertyChanged)
             {
                 base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+            }
+            // Any change may have replaced the label, so open operations are checked each time.
+            UpdateInteractionLabels();
+        }
+
+        /// <summary>
+        /// Hands open operations over when the control's label has changed: the previous label's
+        /// helper receives the end and the present label's helper receives the start.
+        /// </summary>
+        private void UpdateInteractionLabels()
+        {
+            if (!_isInVisualTree || _openInteractions.Count == 0)
+            {
+                return;
+            }
+
+            IHtmlConnectionHelper labelHelper = FindLabelConnectionHelper();
+            foreach (OpenInteraction interaction in _openInteractions.ToList())
+            {
+                IHtmlConnectionHelper previousHelper = interaction.LabelHelper;
+                if (interaction.IsStarted && !ReferenceEquals(previousHelper, labelHelper))
+                {
+                    interaction.LabelHelper = labelHelper;
+                    previousHelper?.UserInteractionChanged(interaction.Kind, ConnectionHelperUserInteractionEvent.End);
+                    labelHelper?.UserInteractionChanged(interaction.Kind, ConnectionHelperUserInteractionEvent.Start);
+                }
             }
         }
 
@@ -159,32 +193,100 @@
             _isInVisualTree = true;
             base.OnAddedToVisualTree();
             _connectionHelper.OnAddedToVisualTree();
+            // The helper must know about the entry before it hears of operations still open.
+            ResumeInteractions();
+        }
+
+        /// <summary>
+        /// Starts the operations again that were stopped when the control left the visual tree.
+        /// Operations that HTML already counts as started are left alone.
+        /// </summary>
+        private void ResumeInteractions()
+        {
+            foreach (OpenInteraction interaction in _openInteractions.ToList())
+            {
+                if (!interaction.IsStarted)
+                {
+                    StartInteraction(interaction);
+                }
+            }
         }
 
         public override void BeginInteractiveOperation(InteractiveOperationKind kind)
         {
             base.BeginInteractiveOperation(kind);
-            UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
+            var interaction = new OpenInteraction(kind);
+            _openInteractions.Add(interaction);
+            StartInteraction(interaction);
         }
 
         public override void EndInteractiveOperation(InteractiveOperationKind kind)
         {
             base.EndInteractiveOperation(kind);
-            UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
-        }
-
-        /// <summary>
-        /// The start and end of an interactive operation go to this helper. When the control's
-        /// label has an IHtmlViewModel, they also go to the label's helper, so both HTML elements
-        /// receive the same interaction events.
-        /// </summary>
-        private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
+            // The most recent operation of this kind ends first when operations are nested.
+            int index = _openInteractions.FindLastIndex(open => open.Kind.Equals(kind));
+            if (index < 0)
+            {
+                // An end without a known start goes to the control and its present label.
+                SendInteractionEvent(kind, ConnectionHelperUserInteractionEvent.End, FindLabelConnectionHelper());
+                return;
+            }
+
+            OpenInteraction interaction = _openInteractions[index];
+            _openInteractions.RemoveAt(index);
+            StopInteraction(interaction);
+        }
+
+        /// <summary>
+        /// Sends the start of an operation to the control and its present label, and remembers the
+        /// label's helper so that the end reaches the same HTML element.
+        /// </summary>
+        private void StartInteraction(OpenInteraction interaction)
+        {
+            interaction.IsStarted = true;
+            interaction.LabelHelper = FindLabelConnectionHelper();
+            SendInteractionEvent(interaction.Kind, ConnectionHelperUserInteractionEvent.Start, interaction.LabelHelper);
+        }
+
+        /// <summary>
+        /// Sends the end of an operation to the helpers that received its start. Nothing is sent
+        /// when the operation was already stopped because the control left the visual tree.
+        /// </summary>
+        private void StopInteraction(OpenInteraction interaction)
+        {
+            if (!interaction.IsStarted)
+            {
+                return;
+            }
+
+            // The state is updated first, because a helper may react by changing the model.
+            IHtmlConnectionHelper labelHelper = interaction.LabelHelper;
+            interaction.IsStarted = false;
+            interaction.LabelHelper = null;
+            SendInteractionEvent(interaction.Kind, ConnectionHelperUserInteractionEvent.End, labelHelper);
+        }
+
+        /// <summary>
+        /// Sends one interaction event to this helper and then to the given label helper, if any.
+        /// </summary>
+        private void SendInteractionEvent(
+            InteractiveOperationKind operationKind,
+            ConnectionHelperUserInteractionEvent eventType,
+            IHtmlConnectionHelper labelHelper)
         {
             _connectionHelper.UserInteractionChanged(operationKind, eventType);
-            HtmlLabelModel labelModel;
-            labelModel = ((HtmlTimeStampTextBoxModel)Element).ToPanelControl().Label as HtmlLabelModel;
+            labelHelper?.UserInteractionChanged(operationKind, eventType);
+        }
+
+        /// <summary>
+        /// Returns the helper of the control's present label, or null when the label has no
+        /// IHtmlViewModel.
+        /// </summary>
+        private IHtmlConnectionHelper FindLabelConnectionHelper()
+        {
+            var labelModel = ((HtmlTimeStampTextBoxModel)Element).ToPanelControl().Label as HtmlLabelModel;
             var viewModelForModel = EditControl.TryGetViewModelForModel(labelModel) as IHtmlViewModel;
-            viewModelForModel?.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
+            return viewModelForModel?.ConnectionHelper;
         }
 
         protected override PlatformVisual CreateEditingPresenter(PlatformVisual proxiedElement)
@@ -215,6 +317,8 @@
 
         public override void PreRemovedFromVisualTree()
         {
+            // Open operations are ended in HTML while the helper still has its element.
+            PauseInteractions();
             base.PreRemovedFromVisualTree();
             // Cleared after the base removal, the reverse of OnAddedToVisualTree, which sets it
             // before the base runs.
@@ -223,6 +327,18 @@
         }
 
         /// <summary>
+        /// Stops all open operations in HTML, the most recent first. They stay in the list, so that
+        /// they can be started again if the control returns before they end.
+        /// </summary>
+        private void PauseInteractions()
+        {
+            foreach (OpenInteraction interaction in Enumerable.Reverse(_openInteractions).ToList())
+            {
+                StopInteraction(interaction);
+            }
+        }
+
+        /// <summary>
         /// Events raised by the HTML element are accepted and not acted on.
         /// </summary>
         public void HandleHtmlEvent(string eventName, JsonValue eventData)
@@ -257,5 +373,28 @@
                 context.Remove(NumericDesignerCommands.TimeStampTextBoxFormatCommand);
             }
         }
+
+        /// <summary>
+        /// One interactive operation that has begun on the control and not yet ended.
+        /// </summary>
+        private sealed class OpenInteraction
+        {
+            public OpenInteraction(InteractiveOperationKind kind)
+            {
+                Kind = kind;
+            }
+
+            public InteractiveOperationKind Kind { get; }
+
+            /// <summary>
+            /// True while the HTML side has received a start that no end has followed.
+            /// </summary>
+            public bool IsStarted { get; set; }
+
+            /// <summary>
+            /// The label helper that received the start, or null when there was none.
+            /// </summary>
+            public IHtmlConnectionHelper LabelHelper { get; set; }
+        }
     }
 }
